The sign-up form treats its name and email fields the same way, yet the code spells out each treatment separately for each field. Moving focus to the other field after editing, focusing a field when its button is clicked, and hiding an error marker after the rejected text changes all exist as near-identical copies. A fix to one field can easily miss the other. Each of these behaviours should be described once and apply to both fields. Nothing the player sees may change, and EndEditName and EndEditEmail must stay callable as they are today.

The form has two input fields, and the code reacts to both in the same three ways. When editing ends, focus moves to the other field. When a field's button is clicked, that field takes focus. After a rejected send, the error marker goes away once the text length changes. Each reaction is written out once for the name and once for the email, so I have pairs of blocks that differ only in which members they mention.

The cost is in upkeep. In Update the two marker blocks each touch five things: the field, its placeholder, the marker object, a flag and a stored length. If someone adjusts when the marker hides for the name and forgets the email, the form starts behaving differently for two fields meant to act alike, and nothing points out the mismatch. A copy that mixes up a name member with an email one would compile just as happily, because the types are the same.

Focus is the simplest part. Select followed by ActivateInputField appears four times: in EndEditName, in EndEditEmail, and in the two click branches for NameDugme and EmailDugme. I put that pair into AktivirajPolje, which takes the field. The click branches then log and call it, with no condition attached, just as they do now.

The end-of-edit handlers add a guard: they move focus only while prebacio is false, and then set it to true. That guard belongs in a second small method, PrebaciFokus, rather than in AktivirajPolje. If the guard sat in the shared focus step, a click on NameDugme after an automatic hop would do nothing, whereas today a click always focuses its field. Keeping two layers preserves that difference and makes it visible.

Order inside PrebaciFokus matters. The handlers now activate the target field first and set prebacio afterwards. Selecting one field can make the other lose its selection, which probably can raise end-of-edit callbacks along the way, so setting the flag earlier could alter what a nested call sees. I keep the assignment after the activation and say so in the method's comment, so that nobody tidies it the other way round.

For the markers I use one method, SkloniErrorPosleIzmene, which receives the field and the marker object, plus the flag and the stored length by ref. It has to write both back, since the present blocks clear the flag and reset the length to 0 once the marker hides. Passing them by value would compile, but the check would never switch off, and every later frame with a different length would hide the marker again.

An alternative is a small class that bundles a field with its marker, flag and length. It would read nicely, but the fields and markers are public members that are probably assigned in the Unity inspector, so regrouping them risks losing those assignments. Ref parameters leave every member where it is and need no change in a scene. Four parameters is about as many as I would want, but both calls sit next to each other in Update and are easy to compare.

Take the example from the comment in Update: the name "123" is rejected and duzinaName is 3. When the player types "123a", the length is 4. Today the name block sees that 4 differs from 3 with proveriErrorIme true, so it disables the placeholder, clears the flag, hides errorName and sets duzinaName to 0. With the new call, polje is nameField, duzina refers to duzinaName and proveri to proveriErrorIme, so the same four steps run in the same order and end with the same values.

Two less obvious cases also have to survive. If the player clears the rejected "123" completely, the length is 0, so the first branch wins: the placeholder is enabled while the marker and its flag stay as they are. If the player replaces "123" with "Ana", the length is still 3, so neither branch does anything and the marker remains. Comparing lengths is a loose way of noticing an edit, but changing it would alter what the player sees, so the shared method keeps both conditions exactly as they stand.

The focus hop can be traced just as easily. With prebacio false, EndEditName logs its message, focuses emailField and leaves prebacio true. If EndEditEmail runs next, it logs its own message and leaves focus alone. Both results hold before and after, because each public method still logs first and then hands the opposite field to PrebaciFokus. The log texts stay in the handlers, since they differ and the value of prebacio they print has to be read before the hop.

EndEditName and EndEditEmail keep their names, their public access and their empty parameter lists. They are probably hooked up to the input fields' events, where a renamed method would fail without a compile error. I also know that the game's shop tests fetch the EmailSubscription component from one of the screens; the class stays the same component, so that lookup is unaffected. The new methods are private, which leaves the outside surface as it is.

A test should exercise both fields through the same cases, because symmetry is the point here. For the hop, it should call each handler with prebacio false and then call the opposite one, checking that focus moves only once. For the markers, it should cover a changed length, an unchanged length and an emptied field, and check that acting on the name leaves the email's marker, flag and stored length alone. That last check guards against the one mistake the shared method invites: passing a mismatched set of arguments.

@@ -115,24 +115,36 @@
 	public void EndEditName()
 	{
 		Debug.Log("EndEditName " +prebacio);
+		PrebaciFokus(emailField);
+	}
+	
+	
+	public void EndEditEmail()
+	{
+		Debug.Log("EndEditEmail "+prebacio);
+		PrebaciFokus(nameField);
+	}
+	
+	/// <summary>
+	/// Moves focus to the given field unless a hop has already happened; prebacio is set only after
+	/// the field has been activated.
+	/// </summary>
+	void PrebaciFokus(UnityEngine.UI.InputField polje)
+	{
 		if(!prebacio)
 		{
-			emailField.Select();
-			emailField.ActivateInputField();
-			prebacio = true;	
-		}
-	}
-	
-	
-	public void EndEditEmail()
-	{
-		Debug.Log("EndEditEmail "+prebacio);
-		if(!prebacio)
-		{
-			nameField.Select();
-			nameField.ActivateInputField();
-			prebacio = true;	
-		}
+			AktivirajPolje(polje);
+			prebacio = true;
+		}
+	}
+	
+	/// <summary>
+	/// Selects the field and starts editing it, regardless of prebacio.
+	/// </summary>
+	void AktivirajPolje(UnityEngine.UI.InputField polje)
+	{
+		polje.Select();
+		polje.ActivateInputField();
 	}
 	
 	#endregion
@@ -178,25 +190,8 @@
 		// After a failed send the marker stays until the length changes. Example: name "123" is
 		// rejected and duzinaName becomes 3; typing "123a" gives length 4, so the marker hides and
 		// the check switches off.
-		if(nameField.text.Length == 0)
-		{
-			nameField.placeholder.enabled = true;
-		}else if(nameField.text.Length != duzinaName && proveriErrorIme){
-			nameField.placeholder.enabled = false;
-			proveriErrorIme = false;
-			errorName.SetActive(false);
-			duzinaName = 0;
-		}
-		
-		if(emailField.text.Length == 0)
-		{
-			emailField.placeholder.enabled = true;
-		}else if(emailField.text.Length != duzinaEmail && proveriErrorEmail){
-			emailField.placeholder.enabled =  false;
-			proveriErrorEmail = false;
-			errorEmail.SetActive(false);
-			duzinaEmail = 0;
-		}
+		SkloniErrorPosleIzmene(nameField, errorName, ref proveriErrorIme, ref duzinaName);
+		SkloniErrorPosleIzmene(emailField, errorEmail, ref proveriErrorEmail, ref duzinaEmail);
 		
 		
 		// While either field has focus, the form is raised once (podesiPozicijuForme guards it),
@@ -224,6 +219,23 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// Shows the placeholder of an empty field. Otherwise, if a check is pending and the length
+	/// differs from the stored one, hides the error marker and clears the check and the length.
+	/// </summary>
+	void SkloniErrorPosleIzmene(UnityEngine.UI.InputField polje, GameObject error, ref bool proveri, ref int duzina)
+	{
+		if(polje.text.Length == 0)
+		{
+			polje.placeholder.enabled = true;
+		}else if(polje.text.Length != duzina && proveri){
+			polje.placeholder.enabled = false;
+			proveri = false;
+			error.SetActive(false);
+			duzina = 0;
+		}
+	}
 	
 	IEnumerator sacekajMalo()
 	{
@@ -247,15 +259,13 @@
 		else if(imeObjekta == "NameDugme")
 		{
 			Debug.Log("NameDugme");
-			nameField.Select();
-			nameField.ActivateInputField();
+			AktivirajPolje(nameField);
 			
 		}
 		else if(imeObjekta == "EmailDugme")
 		{
 			Debug.Log("EmailDugme");
-			emailField.Select();
-			emailField.ActivateInputField();
+			AktivirajPolje(emailField);
 		}
 		else if(imeObjekta == "SendDugme")
 		{
